The numbered session type lists, sets 2 through 9, each spell out the same strings as the unnumbered set. Changing one entry, or offering one more input, means repeating the change by hand in up to nine methods, and a missed copy leaves one set silently different from the rest. The strings of each kind should be stated once, so that changing them there reaches every set. Every method must keep its name, return the same entries in the same order as today, and hand out a separate list on each call. Comments should stay accurate when the strings change.

The header comment already describes the rule I care about: a numbered copy returns the same strings, in the same order, as the unnumbered method of its kind. Nothing enforces that rule. Each numbered method creates its own list, declares its own array literal, appends it and returns the result, so the equality holds only because somebody typed the same text every time. The comment in StageSessionTypeList2 says so openly, warning that a change to one set's values has to be repeated in every numbered copy.

There are 38 numbered methods: five in each of sets 2 through 8, and three in set 9, which has no TC or BM method. The XOVER lists are the worst of them, because eight similar names sit on two long lines and one wrong digit is easy to miss in review. The compiler does not help, since a misspelt string is still a perfectly valid string.

Suppose someone appends "Audio In31<Device Default" to the literal in getSessionTypeForXOVER. Under the present code that method returns nine entries, while getSessionTypeForXOVER2 still returns eight, ending with "Audio In24<Device Default". With the sharing I have in mind, the numbered method returns nine as well, and so does every other XOVER copy, because only one literal remains to change.

The simplest way to get there is for each numbered method to return the result of the unnumbered method of its kind. The unnumbered methods already exist, already hold the strings and are described as the reference the copies must match. Forwarding turns that description into something the code guarantees, and it needs no new member and no new import.

I consider keeping the strings in static arrays and having every method build a list from them. That also leaves one copy of the text, but it gives the class five more members, and each numbered method still needs a line that turns an array into a list. The unnumbered methods do that job already, so a second layer buys nothing here.

I also consider a single method that takes a set number. The number would have no effect, because all sets are equal, and whoever calls the numbered names today would have to be moved over. This is a partial class, so those callers probably sit in its other parts. Keeping every name and signature means none of them needs to change, and it leaves room for one set to get different strings later by giving that method its own body again.

The property I must not lose is that every call gives a separate list. A caller may add to, sort or clear what it receives, and a list bound to the user interface is probably held for a long time. The comment in StageSessionTypeList explains that a new list is built on every call, and the header says the same of all the methods. Forwarding keeps this, provided the unnumbered method goes on creating its list inside the call.

For example, a caller takes the list from getSessionTypeForPEQ4 and clears it, and another then calls getSessionTypeForPEQ5. Today the second list holds "Audio In<Device Default" and "Audio In>Device Default", because each method builds its own. Afterwards it holds the same two entries, because each forwarded call runs getSessionTypeForPEQ afresh and gets a new list from it. Two calls to the same numbered method stay independent for the same reason.

That makes the fresh list matter more than it did. If someone later decided to keep one list in the unnumbered method and hand it out repeatedly, all the sets of that kind would start sharing it. I want the comment in StageSessionTypeList to state this dependency, since that is where a person tempted by such a shortcut would be reading.

The comments on the copies need care too. Several of them restate values: a Count of 2 or 8, In11 first and In24 last, the two BM names. They are true today, but once the text lives in one place they become the next thing to go stale, because a person changing the literal has no reason to visit them. I reduce them to the kind and the set, or to a reference to the unnumbered method, which stays true whatever the strings become.

Two other comments have to move with the code. The remark about repeating a change in every copy becomes false, so StageSessionTypeList2 should say that the first set holds the only literal. The advice in getSessionTypeForXOVER9, that a new name shifts no earlier index only if it goes at the end, is still useful, but it belongs beside the literal it talks about, in getSessionTypeForXOVER. The header also needs to say that the copies call the unnumbered methods instead of each building a list.

For callers, nothing should be noticeable. Index 7 of getSessionTypeForXOVER9 is "Audio In24<Device Default" now and remains so, and getSessionTypeForTC8 still runs from Audio Out1 to Audio Out4. The methods are private, and the constructor is not involved: the register control creates the view model without arguments, and the configuration code casts a sender to that type, so both work as before.

The order of calls does not matter either. The header notes that none of these methods touches a field or raises a change notification, and forwarding adds no state, so a numbered method can run before its unnumbered counterpart has ever been called. The cost is one extra call per list, which is negligible beside creating the list. There is no recursion to worry about, since the unnumbered methods do not call the numbered ones.

A test should pin down two things. First, for each kind, every numbered method returns a sequence equal to that of the unnumbered method, compared entry by entry and in order, with the present strings written out once as the expected value. Second, two calls return different list instances, both within one method and across two sets, and clearing one leaves the other intact. Since the methods are private, such a test would probably go through reflection or through whichever properties expose the lists, and the second route still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Supplies fixed lists of strings, one private method per list, each building and returning a new
- * List<string>. The methods come in numbered sets: an unnumbered set, then sets 2 through 9. Each
+ * Supplies fixed lists of strings, one private method per list, each returning a new List<string>
+ * on every call. The methods come in numbered sets: an unnumbered set, then sets 2 through 9. Each
  * set holds up to five methods: a StageSessionTypeList method and getSessionTypeFor methods for
- * PEQ, XOVER, TC and BM. A numbered copy returns the same strings, in the same order, as the
- * unnumbered method of the same kind. None of these methods reads or writes a field or raises a
- * change notification, so they can be called in any order and any number of times.
+ * PEQ, XOVER, TC and BM. The strings are written once, in the unnumbered methods. A numbered copy
+ * calls the unnumbered method of the same kind and returns its list, so the strings and their
+ * order always match. None of these methods reads or writes a field or raises a change
+ * notification, so they can be called in any order and any number of times.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
         private List<string> StageSessionTypeList()
         {
             // A new list is built on every call, so a caller that adds to, removes from or sorts
-            // the result does not change what the next call returns.
+            // the result does not change what the next call returns. The numbered copies pass this
+            // list straight to their callers, so it must stay a new one for the sets to remain
+            // independent of each other.
             var lists = new List<string>();
             string[] l1 = { "Datasection", "Datasection1" };
             // AddRange appends the array elements in array order, so the list order always matches
@@ -52,6 +55,8 @@
             var lists = new List<string>();
             // The literal spans two source lines but is a single array. Index 3 holds "Audio
             // In14<Device Default", index 4 holds "Audio In21<Device Default", and Count is 8.
+            // Adding a name to this literal adds it to every numbered copy too, and shifts no
+            // earlier index only if the name goes at the end.
             string[] l4 = { "Audio In11<Device Default", "Audio In12<Device Default", "Audio In13<Device Default", "Audio In14<Device Default", "Audio In21<Device Default",
             "Audio In22<Device Default", "Audio In23<Device Default", "Audio In24<Device Default"};
             lists.AddRange(l4);
@@ -83,61 +88,45 @@
             return lists;
         }
         /// <summary>
-        /// Starts the second set and returns the same two entries as StageSessionTypeList, in a
+        /// Starts the second set and returns the same entries as StageSessionTypeList, in a
         /// list of its own.
         /// </summary>
         private List<string> StageSessionTypeList2()
         {
-            var lists = new List<string>();
-            // This is the same literal as in the first set. A change to one set's values has to be
-            // repeated in every numbered copy to keep the sets equal.
-            string[] l1 = { "Datasection", "Datasection1" };
-            lists.AddRange(l1);
-            return lists;
-        }
-
-        /// <summary>
-        /// Same two entries as getSessionTypeForPEQ, with the '&lt;' entry first.
+            // The first set holds the only literal of each kind, so a change made there reaches
+            // this set and every later one.
+            return StageSessionTypeList();
+        }
+
+        /// <summary>
+        /// Same entries, in the same order, as getSessionTypeForPEQ.
         /// </summary>
         private List<string> getSessionTypeForPEQ2()
         {
-            var lists = new List<string>();
-            string[] l2 = { "Audio In<Device Default", "Audio In>Device Default" };
-            lists.AddRange(l2);
-            return lists;
-        }
-
-        /// <summary>
-        /// Same eight entries, in the same order, as getSessionTypeForXOVER.
+            return getSessionTypeForPEQ();
+        }
+
+        /// <summary>
+        /// Same entries, in the same order, as getSessionTypeForXOVER.
         /// </summary>
         private List<string> getSessionTypeForXOVER2()
         {
-            var lists = new List<string>();
-            string[] l4 = { "Audio In11<Device Default", "Audio In12<Device Default", "Audio In13<Device Default", "Audio In14<Device Default", "Audio In21<Device Default",
-            "Audio In22<Device Default", "Audio In23<Device Default", "Audio In24<Device Default"};
-            lists.AddRange(l4);
-            return lists;
-        }
-
-        /// <summary>
-        /// Same four outputs as getSessionTypeForTC, Out1 first.
+            return getSessionTypeForXOVER();
+        }
+
+        /// <summary>
+        /// Same entries, in the same order, as getSessionTypeForTC.
         /// </summary>
         private List<string> getSessionTypeForTC2()
         {
-            var lists = new List<string>();
-            string[] l5 = { "Audio Out1<Device Default", "Audio Out2<Device Default", "Audio Out3<Device Default", "Audio Out4<Device Default" };
-            lists.AddRange(l5);
-            return lists;
-        }
-        /// <summary>
-        /// Same pair as getSessionTypeForBM.
+            return getSessionTypeForTC();
+        }
+        /// <summary>
+        /// Same entries, in the same order, as getSessionTypeForBM.
         /// </summary>
         private List<string> getSessionTypeForBM2()
         {
-            var lists = new List<string>();
-            string[] l3 = { "Datasection2", "Datasection3" };
-            lists.AddRange(l3);
-            return lists;
+            return getSessionTypeForBM();
         }
         /// <summary>
         /// Starts the third set, with the same content as the first set and a fresh list on each
@@ -145,118 +134,83 @@
         /// </summary>
         private List<string> StageSessionTypeList3()
         {
-            var lists = new List<string>();
-            string[] l1 = { "Datasection", "Datasection1" };
-            lists.AddRange(l1);
-            return lists;
-        }
-
-        /// <summary>
-        /// PEQ list for set 3, with a Count of 2.
+            return StageSessionTypeList();
+        }
+
+        /// <summary>
+        /// PEQ list for set 3.
         /// </summary>
         private List<string> getSessionTypeForPEQ3()
         {
-            var lists = new List<string>();
-            string[] l2 = { "Audio In<Device Default", "Audio In>Device Default" };
-            lists.AddRange(l2);
-            return lists;
-        }
-
-        /// <summary>
-        /// XOVER list for set 3, with a Count of 8.
+            return getSessionTypeForPEQ();
+        }
+
+        /// <summary>
+        /// XOVER list for set 3.
         /// </summary>
         private List<string> getSessionTypeForXOVER3()
         {
-            var lists = new List<string>();
-            string[] l4 = { "Audio In11<Device Default", "Audio In12<Device Default", "Audio In13<Device Default", "Audio In14<Device Default", "Audio In21<Device Default",
-            "Audio In22<Device Default", "Audio In23<Device Default", "Audio In24<Device Default"};
-            lists.AddRange(l4);
-            return lists;
-        }
-
-        /// <summary>
-        /// TC list for set 3, with a Count of 4.
+            return getSessionTypeForXOVER();
+        }
+
+        /// <summary>
+        /// TC list for set 3.
         /// </summary>
         private List<string> getSessionTypeForTC3()
         {
-            var lists = new List<string>();
-            string[] l5 = { "Audio Out1<Device Default", "Audio Out2<Device Default", "Audio Out3<Device Default", "Audio Out4<Device Default" };
-            lists.AddRange(l5);
-            return lists;
-        }
-        /// <summary>
-        /// BM list for set 3, holding Datasection2 and Datasection3.
+            return getSessionTypeForTC();
+        }
+        /// <summary>
+        /// BM list for set 3.
         /// </summary>
         private List<string> getSessionTypeForBM3()
         {
-            var lists = new List<string>();
-            string[] l3 = { "Datasection2", "Datasection3" };
-            lists.AddRange(l3);
-            return lists;
-        }
-        /// <summary>
-        /// Starts the fourth set, again returning "Datasection" and "Datasection1".
+            return getSessionTypeForBM();
+        }
+        /// <summary>
+        /// Starts the fourth set.
         /// </summary>
         private List<string> StageSessionTypeList4()
         {
-            var lists = new List<string>();
-            string[] l1 = { "Datasection", "Datasection1" };
-            lists.AddRange(l1);
-            return lists;
-        }
-
-        /// <summary>
-        /// PEQ list for set 4, holding the '&lt;' and '&gt;' variants.
+            return StageSessionTypeList();
+        }
+
+        /// <summary>
+        /// PEQ list for set 4.
         /// </summary>
         private List<string> getSessionTypeForPEQ4()
         {
-            var lists = new List<string>();
-            string[] l2 = { "Audio In<Device Default", "Audio In>Device Default" };
-            lists.AddRange(l2);
-            return lists;
-        }
-
-        /// <summary>
-        /// XOVER list for set 4, where In11 comes first and In24 comes last.
+            return getSessionTypeForPEQ();
+        }
+
+        /// <summary>
+        /// XOVER list for set 4.
         /// </summary>
         private List<string> getSessionTypeForXOVER4()
         {
-            var lists = new List<string>();
-            string[] l4 = { "Audio In11<Device Default", "Audio In12<Device Default", "Audio In13<Device Default", "Audio In14<Device Default", "Audio In21<Device Default",
-            "Audio In22<Device Default", "Audio In23<Device Default", "Audio In24<Device Default"};
-            lists.AddRange(l4);
-            return lists;
-        }
-
-        /// <summary>
-        /// TC list for set 4, with four entries.
+            return getSessionTypeForXOVER();
+        }
+
+        /// <summary>
+        /// TC list for set 4.
         /// </summary>
         private List<string> getSessionTypeForTC4()
         {
-            var lists = new List<string>();
-            string[] l5 = { "Audio Out1<Device Default", "Audio Out2<Device Default", "Audio Out3<Device Default", "Audio Out4<Device Default" };
-            lists.AddRange(l5);
-            return lists;
+            return getSessionTypeForTC();
         }
         /// <summary>
         /// BM list for set 4.
         /// </summary>
         private List<string> getSessionTypeForBM4()
         {
-            var lists = new List<string>();
-            string[] l3 = { "Datasection2", "Datasection3" };
-            lists.AddRange(l3);
-            return lists;
-        }
-        /// <summary>
-        /// Starts the fifth set, with the same two entries as the first StageSessionTypeList.
+            return getSessionTypeForBM();
+        }
+        /// <summary>
+        /// Starts the fifth set.
         /// </summary>
         private List<string> StageSessionTypeList5()
         {
-            var lists = new List<string>();
-            string[] l1 = { "Datasection", "Datasection1" };
-            lists.AddRange(l1);
-            return lists;
+            return StageSessionTypeList();
         }
 
         /// <summary>
@@ -264,22 +218,15 @@
         /// </summary>
         private List<string> getSessionTypeForPEQ5()
         {
-            var lists = new List<string>();
-            string[] l2 = { "Audio In<Device Default", "Audio In>Device Default" };
-            lists.AddRange(l2);
-            return lists;
-        }
-
-        /// <summary>
-        /// XOVER list for set 5, holding eight entries.
+            return getSessionTypeForPEQ();
+        }
+
+        /// <summary>
+        /// XOVER list for set 5.
         /// </summary>
         private List<string> getSessionTypeForXOVER5()
         {
-            var lists = new List<string>();
-            string[] l4 = { "Audio In11<Device Default", "Audio In12<Device Default", "Audio In13<Device Default", "Audio In14<Device Default", "Audio In21<Device Default",
-            "Audio In22<Device Default", "Audio In23<Device Default", "Audio In24<Device Default"};
-            lists.AddRange(l4);
-            return lists;
+            return getSessionTypeForXOVER();
         }
 
         /// <summary>
@@ -287,30 +234,21 @@
         /// </summary>
         private List<string> getSessionTypeForTC5()
         {
-            var lists = new List<string>();
-            string[] l5 = { "Audio Out1<Device Default", "Audio Out2<Device Default", "Audio Out3<Device Default", "Audio Out4<Device Default" };
-            lists.AddRange(l5);
-            return lists;
+            return getSessionTypeForTC();
         }
         /// <summary>
         /// BM list for set 5.
         /// </summary>
         private List<string> getSessionTypeForBM5()
         {
-            var lists = new List<string>();
-            string[] l3 = { "Datasection2", "Datasection3" };
-            lists.AddRange(l3);
-            return lists;
+            return getSessionTypeForBM();
         }
         /// <summary>
         /// Starts the sixth set.
         /// </summary>
         private List<string> StageSessionTypeList6()
         {
-            var lists = new List<string>();
-            string[] l1 = { "Datasection", "Datasection1" };
-            lists.AddRange(l1);
-            return lists;
+            return StageSessionTypeList();
         }
 
         /// <summary>
@@ -318,10 +256,7 @@
         /// </summary>
         private List<string> getSessionTypeForPEQ6()
         {
-            var lists = new List<string>();
-            string[] l2 = { "Audio In<Device Default", "Audio In>Device Default" };
-            lists.AddRange(l2);
-            return lists;
+            return getSessionTypeForPEQ();
         }
 
         /// <summary>
@@ -329,11 +264,7 @@
         /// </summary>
         private List<string> getSessionTypeForXOVER6()
         {
-            var lists = new List<string>();
-            string[] l4 = { "Audio In11<Device Default", "Audio In12<Device Default", "Audio In13<Device Default", "Audio In14<Device Default", "Audio In21<Device Default",
-            "Audio In22<Device Default", "Audio In23<Device Default", "Audio In24<Device Default"};
-            lists.AddRange(l4);
-            return lists;
+            return getSessionTypeForXOVER();
         }
 
         /// <summary>
@@ -341,30 +272,21 @@
         /// </summary>
         private List<string> getSessionTypeForTC6()
         {
-            var lists = new List<string>();
-            string[] l5 = { "Audio Out1<Device Default", "Audio Out2<Device Default", "Audio Out3<Device Default", "Audio Out4<Device Default" };
-            lists.AddRange(l5);
-            return lists;
+            return getSessionTypeForTC();
         }
         /// <summary>
         /// BM list for set 6.
         /// </summary>
         private List<string> getSessionTypeForBM6()
         {
-            var lists = new List<string>();
-            string[] l3 = { "Datasection2", "Datasection3" };
-            lists.AddRange(l3);
-            return lists;
+            return getSessionTypeForBM();
         }
         /// <summary>
         /// Starts the seventh set, with the same content and ordering as the first.
         /// </summary>
         private List<string> StageSessionTypeList7()
         {
-            var lists = new List<string>();
-            string[] l1 = { "Datasection", "Datasection1" };
-            lists.AddRange(l1);
-            return lists;
+            return StageSessionTypeList();
         }
 
         /// <summary>
@@ -372,10 +294,7 @@
         /// </summary>
         private List<string> getSessionTypeForPEQ7()
         {
-            var lists = new List<string>();
-            string[] l2 = { "Audio In<Device Default", "Audio In>Device Default" };
-            lists.AddRange(l2);
-            return lists;
+            return getSessionTypeForPEQ();
         }
 
         /// <summary>
@@ -383,11 +302,7 @@
         /// </summary>
         private List<string> getSessionTypeForXOVER7()
         {
-            var lists = new List<string>();
-            string[] l4 = { "Audio In11<Device Default", "Audio In12<Device Default", "Audio In13<Device Default", "Audio In14<Device Default", "Audio In21<Device Default",
-            "Audio In22<Device Default", "Audio In23<Device Default", "Audio In24<Device Default"};
-            lists.AddRange(l4);
-            return lists;
+            return getSessionTypeForXOVER();
         }
 
         /// <summary>
@@ -395,30 +310,21 @@
         /// </summary>
         private List<string> getSessionTypeForTC7()
         {
-            var lists = new List<string>();
-            string[] l5 = { "Audio Out1<Device Default", "Audio Out2<Device Default", "Audio Out3<Device Default", "Audio Out4<Device Default" };
-            lists.AddRange(l5);
-            return lists;
+            return getSessionTypeForTC();
         }
         /// <summary>
         /// BM list for set 7.
         /// </summary>
         private List<string> getSessionTypeForBM7()
         {
-            var lists = new List<string>();
-            string[] l3 = { "Datasection2", "Datasection3" };
-            lists.AddRange(l3);
-            return lists;
+            return getSessionTypeForBM();
         }
         /// <summary>
         /// Starts the eighth set.
         /// </summary>
         private List<string> StageSessionTypeList8()
         {
-            var lists = new List<string>();
-            string[] l1 = { "Datasection", "Datasection1" };
-            lists.AddRange(l1);
-            return lists;
+            return StageSessionTypeList();
         }
 
         /// <summary>
@@ -426,10 +332,7 @@
         /// </summary>
         private List<string> getSessionTypeForPEQ8()
         {
-            var lists = new List<string>();
-            string[] l2 = { "Audio In<Device Default", "Audio In>Device Default" };
-            lists.AddRange(l2);
-            return lists;
+            return getSessionTypeForPEQ();
         }
 
         /// <summary>
@@ -437,11 +340,7 @@
         /// </summary>
         private List<string> getSessionTypeForXOVER8()
         {
-            var lists = new List<string>();
-            string[] l4 = { "Audio In11<Device Default", "Audio In12<Device Default", "Audio In13<Device Default", "Audio In14<Device Default", "Audio In21<Device Default",
-            "Audio In22<Device Default", "Audio In23<Device Default", "Audio In24<Device Default"};
-            lists.AddRange(l4);
-            return lists;
+            return getSessionTypeForXOVER();
         }
 
         /// <summary>
@@ -449,42 +348,29 @@
         /// </summary>
         private List<string> getSessionTypeForTC8()
         {
-            var lists = new List<string>();
-            string[] l5 = { "Audio Out1<Device Default", "Audio Out2<Device Default", "Audio Out3<Device Default", "Audio Out4<Device Default" };
-            lists.AddRange(l5);
-            return lists;
+            return getSessionTypeForTC();
         }
         /// <summary>
         /// BM list for set 8.
         /// </summary>
         private List<string> getSessionTypeForBM8()
         {
-            var lists = new List<string>();
-            string[] l3 = { "Datasection2", "Datasection3" };
-            lists.AddRange(l3);
-            return lists;
-        }
-        /// <summary>
-        /// Starts the ninth set. Like every StageSessionTypeList variant, it returns "Datasection"
-        /// and "Datasection1".
+            return getSessionTypeForBM();
+        }
+        /// <summary>
+        /// Starts the ninth set, which has no TC or BM list.
         /// </summary>
         private List<string> StageSessionTypeList9()
         {
-            var lists = new List<string>();
-            string[] l1 = { "Datasection", "Datasection1" };
-            lists.AddRange(l1);
-            return lists;
-        }
-
-        /// <summary>
-        /// PEQ list for set 9, with the '&lt;' entry at index 0 and the '&gt;' entry at index 1.
+            return StageSessionTypeList();
+        }
+
+        /// <summary>
+        /// PEQ list for set 9.
         /// </summary>
         private List<string> getSessionTypeForPEQ9()
         {
-            var lists = new List<string>();
-            string[] l2 = { "Audio In<Device Default", "Audio In>Device Default" };
-            lists.AddRange(l2);
-            return lists;
+            return getSessionTypeForPEQ();
         }
 
         /// <summary>
@@ -492,13 +378,7 @@
         /// </summary>
         private List<string> getSessionTypeForXOVER9()
         {
-            var lists = new List<string>();
-            // The last element, at index 7, is "Audio In24<Device Default". Adding a name to this
-            // literal shifts no earlier index only if the name goes at the end.
-            string[] l4 = { "Audio In11<Device Default", "Audio In12<Device Default", "Audio In13<Device Default", "Audio In14<Device Default", "Audio In21<Device Default",
-            "Audio In22<Device Default", "Audio In23<Device Default", "Audio In24<Device Default"};
-            lists.AddRange(l4);
-            return lists;
+            return getSessionTypeForXOVER();
         }
     }
 }
